Columns built from HubSpot properties lose information when the property type is mapped to a data type. A property the service calls an enumeration comes out as a plain string, and nothing on the column says otherwise. Please keep the service's own type, field type, group name and calculated flag with each such column, so metadata consumers can tell these columns apart. Data types and names stay as they are.

The loss happens in a single assignment. The local variable holding the property's type is overwritten with "string" whenever the value is not "string", "datetime" or "date" and has not matched an earlier branch, and only the overwritten value goes to column.k. After that the column carries the name, a description and a read-only flag, but no trace of what the service called the type. The mapping itself is sensible, because a consumer needs a data type it understands. What is missing is a second place for the original word.

Take two rows, one with type "enumeration" and fieldType "select", the other with type "string" and fieldType "text". Today both reach column.k with "string", so as far as type goes they are the same. With the new lines both still reach column.k with "string", but the first column also has other:hubspottype set to "enumeration" and other:hubspotfieldtype set to "select", while the second has "string" and "text". A row whose type is "date" keeps "date" as its data type and has the same word under other:hubspottype.

I considered widening the mapping so that enumerations get a data type of their own, but that changes what existing consumers receive and could break any that know only the present types. Putting the original type into the description is no better, since that is text for people and would have to be parsed. Named extra info on the column leaves the existing values alone. I read the type from the row again inside the helper instead of passing the local variable, because by then that variable holds the mapped value; this way the order of the mapping and the recording cannot matter.

Empty values need a decision. A row with no group name should not yield an empty entry that looks like an answer, so the three text details are stored only when they have content. The calculated flag is different: it goes through ax.fM with a default of false, just as the read-only flag does, and is always stored, so a row without it gives "False" and a consumer never has to guess. The type is stored exactly as sent, with no change of case, because its purpose is to report the service's own word.

Extra info probably reaches the output row under its own key, and it still has to be checked that whatever reads these rows tolerates four additional keys. A test should pin down that an "enumeration" row keeps the data type "string" while exposing the original type, that a row without a group name has no entry for it, and that calculated gives "True" or "False". It should also confirm that two properties with the same column name still get distinct names, since the details are attached before the name is made unique and do not take part in that step.

@@ -149,6 +149,8 @@
 }else if((!JavaStrings.EqualsIgnoreCase(type,"string"))&&(!JavaStrings.EqualsIgnoreCase(type,"datetime"))&&(!JavaStrings.EqualsIgnoreCase(type,"date"))){
 type="string";
 }
+// The mapping above can replace the type, so the row's own details are kept next to it.
+AddPropertyDetails(column,row);
 column.k(type);
 column.g(name);
 string description=row.GetValue("description");
@@ -163,6 +165,27 @@
 MakeUniqueName(column,usedNames);
 usedNames.E(column.E(),true);
 m.Add(column);
+}
+/// <summary>
+/// Stores what the property row says about itself, beyond the mapped data type, as extra info on
+/// the column. The type is kept as the service sent it, so an "enumeration" can still be told from
+/// a plain "string" although both get the data type "string". The calculated flag is always stored,
+/// as "True" or "False", and a row without the flag counts as not calculated.
+/// </summary>
+private void AddPropertyDetails(MetadataColumn column, HubSpotScriptItem row){
+AddPropertyDetail(column,"other:hubspottype",row.GetValue("type"));
+AddPropertyDetail(column,"other:hubspotfieldtype",row.GetValue("fieldType"));
+AddPropertyDetail(column,"other:hubspotgroupname",row.GetValue("groupName"));
+column.E("other:hubspotcalculated",ax.fM(row.GetValue("calculated"),false)+"");
+}
+/// <summary>
+/// Stores one detail under the given key. An empty value is left out, so a key that is present
+/// always carries something the service sent.
+/// </summary>
+private void AddPropertyDetail(MetadataColumn column, string key, string value){
+if(!ax.LZ(value)){
+column.E(key,value);
+}
 }
 /// <summary>
 /// Appends the smallest free number from 2 upward. With "Email" and "Email2" taken, a new "Email"
